The tangency questions a vertex answers go wrong for some ordinary shapes. When a closed edge starts and ends at the vertex, only its start is considered, so a smooth continuation from its other end is missed. The topological-vertex check has related faults. It accepts a closed edge plus a second edge as a plain pass-through, accepts two lines that fold back over each other, and judges lines as parallel by a limit that depends on how long their derivative vectors are. Make these answers correct, because tangent edge walks and tessellation depend on them. Results for open edges in AreEdgesTangent should stay the same.

AreEdgesTangent picks one end of each edge by asking whether StartVertex is this vertex. If it is, the start tangent is used, otherwise the end tangent. For an open edge that is right, because only one end can be here. For a closed edge both ends are here, and the question always resolves to the start. The end is never examined, so the method gives a confident answer about half of the geometry.

A concrete case is a closed, smooth edge through the origin whose start tangent is (1,0,0), with a line leaving the same vertex along (1,0,0). Arriving along the end of the closed edge and carrying on down the line is perfectly smooth. Today tangent1 is (1,0,0), and tangent2 is the line's start tangent negated, (-1,0,0). The angle is 180 degrees, so the edges are reported as not tangent. With the end considered as well, tangent1 becomes (-1,0,0), tangent2 is still (-1,0,0), the angle is 0, and the answer is yes.

IsTopologicalVertex has the same blind spot with the opposite effect. It demands exactly two edges, but two edges do not mean two edge ends. Take the same closed edge and a line leaving along (-1,0,0). The two tangents into the edges are (1,0,0) and (-1,0,0), 180 degrees apart, and the vertex passes as purely topological. In fact three edge ends meet there, so it is a junction. Something that drops or skips topological vertices could then lose a real one.

The line branch of that method has two further problems. It only checks that the cross product of the two derivatives is close to zero, which holds for parallel vectors in either sense. Two lines leaving the origin towards (5,0,0) and (3,0,0) give a cross product of zero and are accepted, although they lie on top of each other and the vertex is the tip of a spike. The curve branch does not have this fault, because it asks for an angle near 180 degrees between tangents that both leave the vertex.

The other problem is scale. The length of a cross product is the product of both lengths and the sine of the angle, yet the limit of 1e-12 is absolute. If the derivatives are (1e-7,0,0) and (0,1e-7,0), the cross product has length 1e-14, its square of 1e-28 is not above 1e-24, and a right-angled corner passes as collinear. In the other direction, (100,0,0) and (100,1e-11,0) differ by an angle of only 1e-13, but the cross product is 1e-9 long and they are refused. How long a line's derivative is depends on its parameterisation, and that should not decide the answer.

For AreEdgesTangent I keep the existing comparison as it is and make it work on a stated pair of ends. The public method first asks about the same pair as today, which preserves every yes it gives now for two different edges. Only when an edge is closed at this vertex does it try that edge's end too, and when both are closed it tries the pair of ends. An open edge never reaches the extra questions, so its answer cannot move.

Changing the signature so that callers name the ends would also work, but it pushes the problem outwards. The walk over tangent edges in the edge class passes two edges and a tolerance and has no reason to know about closure. The vertex is the one place that knows which ends touch it, so the ends are sorted out here and the signature stays.

An edge compared with itself needs a decision. Today both tangents come from the same end with opposite signs, so they are 180 degrees apart and the answer is no for any useful tolerance. If I simply tried every pair of ends, a smooth closed edge would start to match itself. A walk along tangent edges could then step back onto the edge it is standing on, and whether it guards against that would have to be checked. I return false for that case up front, which keeps the present answer and reads sensibly: an edge does not continue into itself.

Closure is decided by asking for the vertex opposite StartVertex and comparing it with this one. IsTopologicalVertex already finds the end vertex of an edge that way, so I rely on nothing new. An edge that does not start here is still treated as ending here, exactly as now, and the closure test says no for it. That matters for a caller passing an edge that does not touch the vertex: it gets the same end-tangent answer as before, and I do not want to alter that quietly.

In IsTopologicalVertex the closed case is settled before any curve is looked at. Once neither edge is closed, each has exactly one end here, and one pair of tangents into the edges describes the situation for lines and other curves alike. I therefore take those tangents once, ahead of the line branch, rather than evaluating the lines separately at the minimum of their intervals. That also gets rid of the two small arrays per call and the comment about projecting onto the XY plane, which the code never did.

For lines the first question becomes whether the tangents are less than 90 degrees apart. If so, the lines leave on the same side and the vertex is refused, which catches the spike. After that the parallel test stays strict, but the limit is multiplied by the squared lengths of both tangents, so 1e-12 now bounds the sine of the angle. The right-angled pair gives 1e-28 against about 1e-52 and is refused. The nearly straight pair, taken with its second vector reversed so that it runs on through the vertex, gives 1e-18 against about 1e-16 and is accepted.

I considered dropping the strict limit and giving lines the same one degree allowance as other curves, since it would be simpler. But a circle approximated by many short segments can turn by less than a degree at each corner. With the loose limit, every one of those corners would count as topological, and tessellation asks exactly this question. Lines keep their tight limit and other curves keep theirs.

The visible consequences are limited. AreEdgesTangent can turn from no to yes, only when a closed edge is involved. IsTopologicalVertex turns from yes to no for a closed edge with a companion, for folded lines and for corners between lines with very short derivatives, and from no to yes for lines that are straight but have long derivatives. One assumption deserves a check: the tangent into a line edge probably comes from the same derivative that is evaluated today, so exactly collinear lines should stay well inside 1e-12.

Tests should pin down the closed edge with a line leaving along each of the two directions, in both argument orders, plus two closed edges that touch only through their ends and a closed edge against itself. For the topological check I would cover collinear lines running through, lines folded back, a right angle with tiny derivatives, lines of very different length, and a closed edge with a second edge. A pair of open arcs meeting at 179.5 degrees should still be accepted and a pair at 178 degrees still refused, to show that the curve branch has not moved.

@@ -92,7 +92,9 @@
         }
 
         /// <summary>
-        /// Determine if two edges are tangent at a vertex within some angle in degrees.
+        /// Determine if two edges are tangent at a vertex within some angle in degrees. A closed edge
+        /// has both of its ends at the vertex, and it is enough that one of them is tangent to the
+        /// other edge. An edge is never tangent to itself.
         /// </summary>
         /// <param name="pE1">The first edge.</param>
         /// <param name="pE2">The second edge.</param>
@@ -100,10 +102,53 @@
         /// <returns>A <see cref="bool"/> indicating the edges are tangent within the given tolerance.</returns>
         public bool AreEdgesTangent(IwEdge pE1, IwEdge pE2, double dAngleToleranceDeg)
         {
+            // An edge does not continue into itself. Without this, the two ends of a smooth closed
+            // edge would match, and a walk along tangent edges could step back onto the same edge.
+            if (pE1 == pE2)
+                return false;
+
+            bool bStart1 = pE1.StartVertex == this;
+            bool bStart2 = pE2.StartVertex == this;
+            if (AreEdgeEndsTangent(pE1, bStart1, pE2, bStart2, dAngleToleranceDeg))
+                return true;
+
+            // A closed edge starts here and ends here too, so its end is tried as well.
+            bool bClosed1 = IsClosedAtVertex(pE1);
+            bool bClosed2 = IsClosedAtVertex(pE2);
+            if (bClosed1 && AreEdgeEndsTangent(pE1, false, pE2, bStart2, dAngleToleranceDeg))
+                return true;
+            if (bClosed2 && AreEdgeEndsTangent(pE1, bStart1, pE2, false, dAngleToleranceDeg))
+                return true;
+            return bClosed1 && bClosed2 &&
+                AreEdgeEndsTangent(pE1, false, pE2, false, dAngleToleranceDeg);
+        }
+
+        /// <summary>
+        /// Determine if an edge both starts and ends at this vertex.
+        /// </summary>
+        /// <param name="pEdge">The edge to test.</param>
+        /// <returns>A <see cref="bool"/> indicating both ends of the edge are at this vertex.</returns>
+        private bool IsClosedAtVertex(IwEdge pEdge)
+        {
+            IwVertex pStartVertex = pEdge.StartVertex;
+            return pStartVertex == this && pEdge.GetOtherVertex(pStartVertex) == this;
+        }
+
+        /// <summary>
+        /// Determine if one end of an edge is tangent to one end of another edge at this vertex.
+        /// </summary>
+        /// <param name="pE1">The first edge.</param>
+        /// <param name="bStart1">True to use the start of the first edge, false to use its end.</param>
+        /// <param name="pE2">The second edge.</param>
+        /// <param name="bStart2">True to use the start of the second edge, false to use its end.</param>
+        /// <param name="dAngleToleranceDeg">The tolerance of the angle in degrees.</param>
+        /// <returns>A <see cref="bool"/> indicating the ends are tangent within the given tolerance.</returns>
+        private bool AreEdgeEndsTangent(IwEdge pE1, bool bStart1, IwEdge pE2, bool bStart2, double dAngleToleranceDeg)
+        {
             // tangent1 is made to point away from this vertex along pE1. If pE1 ends here, its end
             // tangent points into the vertex, so it is negated.
             IwVector3d tangent1;
-            if (pE1.StartVertex == this)
+            if (bStart1)
                 pE1.GetEndTangent(true, out tangent1);
             else
             {
@@ -115,7 +160,7 @@
             // convention to tangent1. If pE1 leaves the vertex smoothly where pE2 arrives, the two
             // vectors agree and the angle is near zero.
             IwVector3d tangent2;
-            if (pE2.StartVertex == this)
+            if (bStart2)
             {
                 pE2.GetEndTangent(true, out tangent2);
                 tangent2 = -tangent2;
@@ -242,7 +287,9 @@
 
         /// <summary>
         /// Determine if a vertex is purely topological: not a corner or edge of a surface or body, i.e.
-        /// it's boundaries are 2 edges, they're both colinear, and their external faceuse loops are 1 .
+        /// exactly 2 edge ends meet here, one from each of 2 edges, and one edge carries on where the
+        /// other arrives. A closed edge that returns here with a second edge, or two lines that fold
+        /// back over each other, do not qualify.
         /// </summary>
         /// <returns><see cref="bool"/> indiciating this vertex is a topological vertex.</returns>
         public bool IsTopologicalVertex()
@@ -255,49 +302,48 @@
                 if (edges.Size != 2)
                     return false;
 
-                // Ensure the edges are on the same curve.
                 IwEdge edge1 = edges[0];
                 IwEdge edge2 = edges[1];
+
+                // A closed edge brings both of its ends here, so together with the other edge at
+                // least three ends meet and the vertex is a real junction.
+                if (IsClosedAtVertex(edge1) || IsClosedAtVertex(edge2))
+                    return false;
+
+                // Edges on different curves have to be compared by their directions.
                 IwCurve curve1 = edge1.Curve;
                 IwCurve curve2 = edge2.Curve;
                 if (curve1 != curve2)
                 {
+                    // The tangents point into each edge, away from the vertex. A smooth
+                    // pass-through therefore gives vectors that are nearly opposite.
+                    IwVector3d tan1;
+                    edge1.GetEndTangentIntoEdge(edge1.StartVertex == this, out tan1);
+                    IwVector3d tan2;
+                    edge2.GetEndTangentIntoEdge(edge2.StartVertex == this, out tan2);
+                    double dAngleDeg = tan1.AngleBetweenInDegrees(tan2);
+
                     if (curve1 is IwLine && curve2 is IwLine)
                     {
-                        // Project the line onto the XY plane and ensure the direction vectors
-                        // are parallel from the start of the line for both lines.
-                        IwVector3d[] pts1 = new IwVector3d[2];
-                        IwVector3d[] pts2 = new IwVector3d[2];
-
-                        // Each array receives the point in [0] and the first derivative in [1],
-                        // both taken at the start of the edge's interval.
-                        curve1.Evaluate(edge1.Interval.Min, 1, true, pts1);
-                        curve2.Evaluate(edge2.Interval.Min, 1, true, pts2);
-
-                        IwVector3d crossProd = pts1[1] * pts2[1]; 
-                        // The threshold is squared because LengthSquared is compared, not the
-                        // length: 1e-12 squared gives 1e-24.
-                        if (crossProd.LengthSquared() > 1.0e-12 * 1.0e-12)
+                        // Lines that leave the vertex on the same side fold back over each other,
+                        // so the vertex is the tip of a spike even if they are parallel.
+                        if (dAngleDeg < 90.0)
+                            return false;
+
+                        // The cross product grows with the lengths of both tangents, so the
+                        // threshold is scaled by them and bounds the sine of the angle. All
+                        // terms are squared because LengthSquared is compared, not the length.
+                        IwVector3d crossProd = tan1 * tan2;
+                        double dScaleSquared = tan1.LengthSquared() * tan2.LengthSquared();
+                        if (crossProd.LengthSquared() > 1.0e-12 * 1.0e-12 * dScaleSquared)
                             return false;
 
                         return true;
                     }
-                    
-                    // The tangents point into each edge, away from the vertex. A smooth
-                    // pass-through therefore gives vectors that are nearly opposite. For example,
-                    // 179.5° differs from 180° by 0.5, which is under 1°, so the result is true.
-                    IwVector3d tan1;
-                    if (edge1.StartVertex == this)
-                        edge1.GetEndTangentIntoEdge(true, out tan1);
-                    else
-                        edge1.GetEndTangentIntoEdge(false, out tan1);
-                    IwVector3d tan2;
-                    if (edge2.StartVertex == this)
-                        edge2.GetEndTangentIntoEdge(true, out tan2);
-                    else
-                        edge2.GetEndTangentIntoEdge(false, out tan2);
-
-                    if (Math.Abs(tan1.AngleBetweenInDegrees(tan2) - 180.0) < 1.0)
+
+                    // For example, 179.5° differs from 180° by 0.5, which is under 1°, so the
+                    // result is true.
+                    if (Math.Abs(dAngleDeg - 180.0) < 1.0)
                         return true;
                     return false;
                 }
